The test harness waits for the COMPUTE background work against a wall-clock deadline taken from local time. A clock or daylight-saving change during a run can end the wait early or stretch it far past two minutes. The wait should measure elapsed time.

After pressing COMPUTE, the harness stores `DateTime.Now.AddMinutes(2)` as a deadline. It then keeps the message loop running with `Application.DoEvents()` and `Thread.Sleep(10)` while `worker.IsBusy` holds and `DateTime.Now` is still before that deadline. `DateTime.Now` is local wall-clock time, so the limit is not really two minutes of waiting. It is whatever the system clock says. Suppose the clock steps forward an hour in the middle of a long computation, through a daylight-saving change or a time sync. The next check finds `DateTime.Now` past `end`, and the loop exits while the worker is still busy. The test then reads result files that are not written yet. If the clock steps back an hour, a hung worker holds the test for about sixty-two minutes instead of two.

The usual idiom for a timeout is a monotonic stopwatch. I will move the pump loop into a small static helper that takes the busy condition and a `TimeSpan` limit, and measures with `System.Diagnostics.Stopwatch.StartNew()` and `Elapsed`. I use the fully qualified name because the file already writes `System.Windows.Forms.Timer` and `System.Globalization.CultureInfo` that way, so no new import is needed. A helper reads better than inlining the stopwatch: the call in `Compute` then states its intent in one line, "pump while the worker is busy, for at most two minutes". It also leaves the same loop ready for any later wait.

The loop body does not change. It still calls `DoEvents`, sleeps 10 ms, and checks the condition before each pass, so a worker that has already finished still skips the loop entirely. The limit stays at two minutes. The 20-pass settle loop after it stays as it is, because it is a fixed number of pumps and not a timeout. `Compute` still returns the captions gathered by `Answering`.

Take a worker that runs for 30 seconds while the clock jumps forward an hour at second 10. Today the loop ends at about second 10. With the stopwatch, `Elapsed` keeps counting real time and the loop ends when `IsBusy` turns false at about second 30.

@@ -71,6 +71,17 @@
             return seen;
         }
 
+        /// <summary>Keeps the message loop running while busy holds, for at most limit of elapsed time.</summary>
+        static void PumpWhile(Func<bool> busy, TimeSpan limit)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (busy() && clock.Elapsed < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public static void Ok(Form f)
         {
             if (f is Select_experiments) Get<Button>(f, "button1").PerformClick();
@@ -112,12 +123,7 @@
             return Answering(() =>
             {
                 Get<Button>(window, "button1").PerformClick();
-                var end = DateTime.Now.AddMinutes(2);
-                while (worker.IsBusy && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                PumpWhile(() => worker.IsBusy, TimeSpan.FromMinutes(2));
                 for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(5); }
             }, Ok);
         }
